The mobile dashboard object hands over Trafik, Kasko and Diger only as amounts, so every screen that wants to show how the three compare has to work out percentages itself, with its own rounding and its own answer for an empty period. Let the object supply each one's percentage share, to two decimals, always adding up to 100, and zero when the amounts sum to zero. Existing values must stay as they are.

Trafik, Kasko and Diger are plain decimal properties, and the header says outright that nothing is computed here. A consumer that wants shares has to add the three amounts, divide, round and guard against a zero sum. Each of those steps can be done differently by different readers, and the zero sum is easy to hit, because the header also says numbers are zero after the parameterless constructor. A decimal division by that sum would throw. The three amounts are read together and need nothing from elsewhere to form a ratio, so this object is a sensible home for the calculation.

I measure each share against the sum of these three amounts and not against some other total on the object. The header warns that relationships between values depend on whoever fills them, and I have no guarantee that another total covers the same business. Their own sum is always consistent with them. I also want methods and not get-only properties. The file imports System.ServiceModel, so the object probably travels through a service, and some serializers write out every readable property. A method keeps the shares out of such output. If a remote client works with a generated copy of the type, it probably will not get the methods, so that use still has to be checked.

Rounding is the part that needs care. With amounts 1, 1 and 1, a consumer today reads just those amounts, and rounding each share separately gives 33.33 three times, which is 99.99. I let Diger take what the other two leave, so the result is 33.33, 33.33 and 33.34. For 500, 300 and 200 the shares are 50, 30 and 20, and the remainder rule changes nothing. Diger is the natural one to absorb the hundredth, since it is the last of the three and its name reads as the catch-all.

The remainder rule has a trap when Diger is zero. Take 0.015, 99.985 and 0: rounding halves away from zero gives 0.02 and 99.99, which would leave Diger at -0.01. The default of decimal.Round sends halves to the even digit, giving 0.02 and 99.98, so Diger comes out as exactly 0. I therefore keep the default mode and say why in a comment. Negative amounts, such as refunds, can push a share below zero or above 100; I leave that alone because it reflects the figures given. If negatives cancel the sum to zero, all three shares are zero.

The header's claim that nothing is computed becomes false, so it has to name the shares as the exception while keeping its warning about every other relationship. The accessors for the three amounts stay untouched. Tests should pin the even split of 1, 1 and 1 with its total of 100, the 0.015 and 99.985 case with Diger at 0, a fresh object returning zero for all three without throwing, and shares that follow when an amount is set again, since nothing is stored.

@@ -1,10 +1,10 @@
 /*
  * Carries a set of totals and chart series as one object: integer counts, decimal amounts, month,
  * year and company strings, and lists of Pie, Bar, PoliceBransDagilimi and HedefSurregate items.
- * Nothing is computed here. A producer fills the properties and a consumer reads them, so any
- * relationship between values, such as whether a daily figure is part of a total, depends on
- * whoever fills the object. After the parameterless constructor, numbers are zero and strings and
- * lists are null.
+ * The only values computed here are the percentage shares of Trafik, Kasko and Diger. Otherwise a
+ * producer fills the properties and a consumer reads them, so any other relationship between
+ * values, such as whether a daily figure is part of a total, depends on whoever fills the object.
+ * After the parameterless constructor, numbers are zero and strings and lists are null.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -98,6 +98,30 @@
         public decimal Trafik { get => trafik; set => trafik = value; }
         public decimal Kasko { get => kasko; set => kasko = value; }
         public decimal Diger { get => diger; set => diger = value; }
+        /// <summary>
+        /// Percentage of Trafik in the sum of Trafik, Kasko and Diger, to two decimals. The shares
+        /// are methods so that a serializer writing out properties does not pick them up.
+        /// </summary>
+        public decimal TrafikOrani() => BransOrani(trafik);
+        /// <summary>
+        /// Percentage of Kasko in the same sum, to two decimals.
+        /// </summary>
+        public decimal KaskoOrani() => BransOrani(kasko);
+        /// <summary>
+        /// Percentage left over by the other two shares, so that the three always add up to 100.
+        /// All three are zero when the amounts sum to zero.
+        /// </summary>
+        public decimal DigerOrani() => BransToplami() == 0 ? 0 : 100 - TrafikOrani() - KaskoOrani();
+        /// <summary>
+        /// Halves round to the even digit (the default). Rounding them away from zero could push
+        /// Trafik and Kasko past 100 together and leave a negative share for a zero Diger.
+        /// </summary>
+        private decimal BransOrani(decimal tutar)
+        {
+            decimal toplam = BransToplami();
+            return toplam == 0 ? 0 : decimal.Round(tutar * 100 / toplam, 2);
+        }
+        private decimal BransToplami() => trafik + kasko + diger;
         public List<decimal> BarData { get => barData; set => barData = value; }
         public List<Bar> Grafik { get => grafik; set => grafik = value; }
         public List<Pie> Yenileme { get => yenileme; set => yenileme = value; }
